When switching tabs in the CV sweep setup editor runs into a duplicate name that is not channel data, the user is taken to the measurement page, but the editor still believes the earlier page is open. Leaving the measurement page then runs the exit step of the wrong page. The editor's notion of the open page should always match the page it has just shown. The knowledge of its five pages is also repeated across many methods; please bring it together in one place, keeping call order, disposal order, public members and other behaviour as they are.

The editor keeps a field, previousPageEditor, that stands for the page the user is on. ExitPreviousPage calls ExitPage on it, the parameterless RefreshCurrentPage refreshes it, OpenPreviousSetupPage turns it back into a tab, and IsChannelPagePrevious compares it with channelEditor. All of that is sound only as long as the field follows what is on the screen.

There is one path where it does not. When a duplicate name is reported during paging, the event handlers are uninstalled first, and a name that is not channel data or an optional symbol leads to OpenMeasurementSetupPage. That method refreshes measureEditor and selects the measurement tab, and nothing else. With the handlers detached, selecting the tab from code does not reach the normal switching path, so nobody records the measurement page as the open one.

Take a concrete case. The user is on the channel page, so previousPageEditor is channelEditor, and a switch fails on a name such as "Cp1" that matches no channel. Today the measurement tab comes up, yet previousPageEditor is still channelEditor and IsChannelPagePrevious returns true. On the next tab change ExitPreviousPage calls channelEditor.ExitPage(), and measureEditor.ExitPage() is not what runs, although the measurement page is the one being left. Whatever that exit step checks or stores is probably skipped for exactly the page the user was sent to repair.

With the new code the same case ends with measureEditor recorded. IsChannelPagePrevious returns false and ExitPreviousPage runs the measurement page's ExitPage. I get there by having OpenMeasurementSetupPage go through the existing RefreshCurrentPage overload, which already refreshes and then records, before it selects the tab.

The opposite case stays as it is. If the open page is the display page and the duplicated name is "V1", belonging to a channel, the paging code calls OpenPreviousSetupPage. That selects the display tab before and after, and the recorded page remains displayEditor, which is right because that is the page shown. If the failure happens while the measurement page is already recorded, recording it again changes nothing.

A single assignment to previousPageEditor would cure the symptom. I still want the larger rework, because the slip is easy to make in the present shape. The five editors are spelled out separately in Dispose, SetItemizer, SetMessenger, LockCurrentSetup, UnlockCurrentSetup and the if chain in OpenPreviousSetupPage, and the tab that belongs to an editor is written again wherever a page is opened. Nothing ties editor, tab and open page together.

So I introduce two private nested classes. SetupPage pairs one editor with the action that brings its tab forward. SetupPageSet holds the pages in a fixed order together with the current editor, and offers the operations the outer class needs: refreshing and recording, selecting tabs, fanning out the shared calls and disposing. Both are private because no caller has any business with them, and the constructor keeps its two parameters, so the provider that builds this editor from a test target and its GUI is unaffected.

I keep the five named editor fields. The paging contract with the base class is expressed in ISetupPageEditor, as the RefreshCurrentPage signature shows, and the tab-selection handlers probably pass those fields along. Replacing them with indexes or an enumeration would force a translation at that boundary and gain nothing. The page set therefore looks pages up by reference, just as the if chain does now.

The tab is held as a MethodInvoker instead of as a stored page value. The present code reads this.gui.ChannelPage and its siblings at the moment of selection, and a delegate preserves that timing. It also spares me from fixing the type of those properties in a new signature, which these lines do not state. MethodInvoker comes from Windows Forms, and an array is enough for a fixed set of pages, so no new import is needed.

Order matters in the fan-out. Today the itemizer, messenger, lock and unlock calls go to channel, measurement, function, analysis and display in that sequence, while Dispose goes through them from display back to channel. I hand the pages over in the first order, loop forwards for the shared calls and backwards for disposal, so both sequences survive. In SetMessenger the null check stays ahead of the first forwarded call, and a null itemizer is still passed on without complaint.

Construction needs care too. The set is created where previousPageEditor is assigned today, that is after all five editors exist, and it starts with channelEditor as the current one. So the recorded state begins exactly as before, and the channel page is still the only one I need to regard as freshly refreshed at that point.

RefreshCurrentPage must keep its sequence of refreshing first and recording second. If Refresh throws, the earlier page stays recorded, which is today's behaviour and the safer one. Selecting a tab, on the other hand, must not record anything on its own: OpenFunctionSetupPage only selects a tab, and the recording there presumably happens through the ordinary selection event. Moving the recording into tab selection could make the base class exit the function page instead of the one being left. An editor that matches no page continues to select no tab.

One assumption remains to be checked in the base class: that nothing after the duplicate-name handling relies on the old page still being recorded. I think that is unlikely, since the normal path records a page once it has been refreshed, and the new behaviour brings this path in line with it. The comments that mention previousPageEditor, and the one describing the paging branch, have to be reworded so they describe the page set and the recording.

A test with fake page editors and a fake GUI should pin down the paging case first: start on the channel page, trigger a duplicate name that is not channel data, then leave the page and assert that the measurement editor received ExitPage and the channel editor did not. A second test should use a channel name and assert that the recorded page's tab is reopened. Beyond that, checking the sequence of SetItemizer, SetMessenger, lock and unlock calls, and the reverse sequence on disposal, guards the part of the rework that must not change.

@@ -2,8 +2,9 @@
  * Mediates between a CV sweep test setup and its tabbed editor GUI, giving each tab (channel,
  * measurement, function, analysis, display) its own page editor and fanning out itemizer,
  * messenger and lock or unlock calls to all five. Tab-selection events are routed into SwitchPage
- * in the base class. previousPageEditor records the page last refreshed, so the base can exit it,
- * refresh it or reopen it. The title field is bound to the setup through proxies, and Apply
+ * in the base class. The pages are held in one SetupPageSet, which knows the tab of each page and
+ * records the page last refreshed, so the base can exit it, refresh it or reopen it. The title
+ * field is bound to the setup through proxies, and Apply
  * Function runs the setup's data processing asynchronously, raising FunctionSetupChanged when it
  * ends.
  */
@@ -29,12 +30,14 @@
       private ISetupPageEditor functionEditor;
       private ISetupPageEditor analysisEditor;
       private ISetupPageEditor displayEditor;
-      private ISetupPageEditor previousPageEditor;
-
-      /// <summary>
-      /// Only the channel editor is refreshed here because it is the page first recorded in
-      /// previousPageEditor; the other pages are refreshed when RefreshCurrentPage is called with
-      /// them.
+
+      // All five editors above with their tabs, and the record of the page that is open.
+      private SetupPageSet pages;
+
+      /// <summary>
+      /// Only the channel editor is refreshed here because it is the page first recorded as
+      /// current in the page set; the other pages are refreshed when RefreshCurrentPage is called
+      /// with them.
       /// </summary>
       public CvSweepSetupEditor(ICvSweepTestSetup testSetup, ICvSweepSetupEditorUI gui) : base(testSetup, (Control)gui)
       {
@@ -63,7 +66,15 @@
          this.analysisEditor = new AutoAnalysisSetupEditorForClassicTest(testSetup.AutoAnalysis, gui.AnalysisSetupUI);
          this.displayEditor = new DisplaySetupEditor(testSetup, gui.DisplaySetupUI);
 
-         this.previousPageEditor = this.channelEditor;
+         // Calls fanned out to the pages follow the order given here; disposal runs through it
+         // backwards. The channel page starts as the recorded one.
+         this.pages = new SetupPageSet(
+            this.channelEditor,
+            new SetupPage(this.channelEditor, delegate { this.gui.SelectTabPage(this.gui.ChannelPage); }),
+            new SetupPage(this.measureEditor, delegate { this.gui.SelectTabPage(this.gui.MeasurementPage); }),
+            new SetupPage(this.functionEditor, delegate { this.gui.SelectTabPage(this.gui.FunctionPage); }),
+            new SetupPage(this.analysisEditor, delegate { this.gui.SelectTabPage(this.gui.AnalysisPage); }),
+            new SetupPage(this.displayEditor, delegate { this.gui.SelectTabPage(this.gui.DisplayPage); }));
       }
 
       /// <summary>
@@ -79,11 +90,7 @@
       {
          // Page editors are disposed in the reverse order of their creation.
          if(disposing) {
-            this.displayEditor.Dispose();
-            this.analysisEditor.Dispose();
-            this.functionEditor.Dispose();
-            this.measureEditor.Dispose();
-            this.channelEditor.Dispose();
+            this.pages.DisposeAll();
          }
 
          base.Dispose(disposing);
@@ -133,11 +140,7 @@
 
       public override void SetItemizer(IItemizer itemizer)
       {
-         this.channelEditor.SetItemizer(itemizer);
-         this.measureEditor.SetItemizer(itemizer);
-         this.functionEditor.SetItemizer(itemizer);
-         this.analysisEditor.SetItemizer(itemizer);
-         this.displayEditor.SetItemizer(itemizer);
+         this.pages.SetItemizer(itemizer);
 
          this.testTitle.Itemizer = itemizer;
          this.itemizer = itemizer;
@@ -148,11 +151,7 @@
          // Unlike SetItemizer, a null messenger is rejected before anything is forwarded.
          if(messenger == null) { throw new ArgumentNullException(); }
 
-         this.channelEditor.SetMessenger(messenger);
-         this.measureEditor.SetMessenger(messenger);
-         this.functionEditor.SetMessenger(messenger);
-         this.analysisEditor.SetMessenger(messenger);
-         this.displayEditor.SetMessenger(messenger);
+         this.pages.SetMessenger(messenger);
 
          this.testTitle.Messenger = messenger;
 
@@ -162,11 +161,7 @@
 
       public override void LockCurrentSetup()
       {
-         this.channelEditor.LockCurrentSetup();
-         this.measureEditor.LockCurrentSetup();
-         this.functionEditor.LockCurrentSetup();
-         this.analysisEditor.LockCurrentSetup();
-         this.displayEditor.LockCurrentSetup();
+         this.pages.LockAll();
 
          this.testTitle.FieldEnabled = false;
 
@@ -177,11 +172,7 @@
 
       public override void UnlockCurrentSetup()
       {
-         this.channelEditor.UnlockCurrentSetup();
-         this.measureEditor.UnlockCurrentSetup();
-         this.functionEditor.UnlockCurrentSetup();
-         this.analysisEditor.UnlockCurrentSetup();
-         this.displayEditor.UnlockCurrentSetup();
+         this.pages.UnlockAll();
 
          this.testTitle.FieldEnabled = true;
 
@@ -202,7 +193,7 @@
 
       protected override void ExitPreviousPage()
       {
-         this.previousPageEditor.ExitPage();
+         this.pages.Current.ExitPage();
       }
 
       /// <summary>
@@ -211,13 +202,12 @@
       /// </summary>
       protected override void RefreshCurrentPage(ISetupPageEditor currentPageEditor)
       {
-         currentPageEditor.Refresh();
-         this.previousPageEditor = currentPageEditor;
+         this.pages.RefreshAndRecord(currentPageEditor);
       }
 
       protected override void RefreshCurrentPage()
       {
-         this.previousPageEditor.Refresh();
+         this.pages.Current.Refresh();
       }
 
       /// <summary>
@@ -226,26 +216,12 @@
       /// </summary>
       protected override void OpenPreviousSetupPage()
       {
-         if(this.previousPageEditor == channelEditor) {
-            this.gui.SelectTabPage(this.gui.ChannelPage);
-         }
-         else if(this.previousPageEditor == measureEditor) {
-            this.gui.SelectTabPage(this.gui.MeasurementPage);
-         }
-         else if(this.previousPageEditor == functionEditor) {
-            this.gui.SelectTabPage(this.gui.FunctionPage);
-         }
-         else if(this.previousPageEditor == analysisEditor) {
-            this.gui.SelectTabPage(this.gui.AnalysisPage);
-         }
-         else if(this.previousPageEditor == displayEditor) {
-            this.gui.SelectTabPage(this.gui.DisplayPage);
-         }
+         this.pages.SelectTab(this.pages.Current);
       }
 
       protected override void OpenFunctionSetupPage()
       {
-         this.gui.SelectTabPage(this.gui.FunctionPage);
+         this.pages.SelectTab(this.functionEditor);
       }
 
       protected override void InstallEventHandlers()
@@ -274,7 +250,7 @@
 
       protected override bool IsChannelPagePrevious()
       {
-         return this.previousPageEditor == channelEditor;
+         return this.pages.Current == this.channelEditor;
       }
 
       /// <summary>
@@ -287,8 +263,8 @@
          UninstallEventHandlers();
 
          // If the duplicated name belongs to channel data or an optional data symbol, the
-         // previously recorded page is reopened; otherwise the measurement page is refreshed and
-         // shown.
+         // previously recorded page is reopened; otherwise the measurement page is refreshed,
+         // recorded as the open page and shown.
          if(IsChannelSetupData(ex.Name)) {
             OpenPreviousSetupPage();
          }else {
@@ -333,8 +309,10 @@
 
       private void OpenMeasurementSetupPage()
       {
-         this.measureEditor.Refresh();
-         this.gui.SelectTabPage(this.gui.MeasurementPage);
+         // The tab handlers are detached while this runs, so SwitchPage does not record the page;
+         // it is recorded here so that leaving it exits the measurement page and no other.
+         RefreshCurrentPage(this.measureEditor);
+         this.pages.SelectTab(this.measureEditor);
       }
 
       private void SetProxies()
@@ -425,5 +403,112 @@
       {
          this.onAutoAnalysisSetupChanged(this, EventArgs.Empty);
       }
+
+      /// <summary>
+      /// Ties one page editor to the action that brings its tab to the front.
+      /// </summary>
+      private class SetupPage
+      {
+         private ISetupPageEditor editor;
+         private MethodInvoker selectTab;
+
+         public SetupPage(ISetupPageEditor editor, MethodInvoker selectTab)
+         {
+            this.editor = editor;
+            this.selectTab = selectTab;
+         }
+
+         public ISetupPageEditor Editor
+         {
+            get { return this.editor; }
+         }
+
+         public void SelectTab()
+         {
+            this.selectTab();
+         }
+      }
+
+      /// <summary>
+      /// Holds the setup pages in a fixed order and records which of them is open.
+      /// </summary>
+      private class SetupPageSet
+      {
+         private SetupPage[] pages;
+         private ISetupPageEditor current;
+
+         public SetupPageSet(ISetupPageEditor current, params SetupPage[] pages)
+         {
+            this.current = current;
+            this.pages = pages;
+         }
+
+         public ISetupPageEditor Current
+         {
+            get { return this.current; }
+         }
+
+         /// <summary>
+         /// The page is recorded only after its refresh succeeds; if Refresh throws, the page
+         /// recorded before stays current.
+         /// </summary>
+         public void RefreshAndRecord(ISetupPageEditor editor)
+         {
+            editor.Refresh();
+            this.current = editor;
+         }
+
+         /// <summary>
+         /// Selects the tab of the given editor without recording it as current. An editor that
+         /// is not in the set selects no tab.
+         /// </summary>
+         public void SelectTab(ISetupPageEditor editor)
+         {
+            foreach(SetupPage page in this.pages) {
+               if(page.Editor == editor) {
+                  page.SelectTab();
+                  return;
+               }
+            }
+         }
+
+         public void SetItemizer(IItemizer itemizer)
+         {
+            foreach(SetupPage page in this.pages) {
+               page.Editor.SetItemizer(itemizer);
+            }
+         }
+
+         public void SetMessenger(IMessenger messenger)
+         {
+            foreach(SetupPage page in this.pages) {
+               page.Editor.SetMessenger(messenger);
+            }
+         }
+
+         public void LockAll()
+         {
+            foreach(SetupPage page in this.pages) {
+               page.Editor.LockCurrentSetup();
+            }
+         }
+
+         public void UnlockAll()
+         {
+            foreach(SetupPage page in this.pages) {
+               page.Editor.UnlockCurrentSetup();
+            }
+         }
+
+         /// <summary>
+         /// Disposes the page editors from the last to the first.
+         /// </summary>
+         public void DisposeAll()
+         {
+            for(int i=this.pages.Length-1; i>=0; i--) {
+               this.pages[i].Editor.Dispose();
+            }
+         }
+      }
    }
 }
